The notification and result codes that the client reads from the server are defined mostly by position. Only a few members of WarpNotifyTypeCode and WarpResponseResultCode state their value; the rest take it by counting on from the last explicit one. Anyone who inserts, moves or removes a member mid-run silently renumbers its neighbours, and the client then misreads server messages without any compile error. Every member of these two enums should carry its current number in the source, with unchanged values. The file's comments should say so and no longer describe implicit runs there.

Both enums are wire vocabulary. A WarpNotifyTypeCode value names a push notification from the server, and a WarpResponseResultCode value names the outcome of a request. Today most members get their value from position. In WarpNotifyTypeCode only JOIN_ROOM = 1, ACTIONS_IN_LOBBY = 14, SUBSCRIBER_TO_PLAYER = 23, BONUS_INFO = 46, NEW_CHAT_NOTIFICATION = 49, TAI_XIU = 59, NOTIFY_MINI_ROOM_CHANGED = 62, NOTIFY_ROOMTYPE_CHANGED = 71 and NOTIFY_STREAMER_ONLINE = 1001 are pinned. Everything else counts on from the pinned member before it. WarpResponseResultCode is similar: AUTH_ERROR = 1 starts a run to INVALID_CHIP_MAX_BET at 22, and pins at 24, 33, 60 and 70 start further runs.

The file's own top comment already names the risk: inserting a member mid-run shifts every following value. Take a member inserted after LEVEL_UP. Today DAILY_MISSION_COMPLETE would move from 51 to 52, ACHIEVEMENT_UNLOCK to 53, WORLD_CHAT_NOTIFICATION to 54 and CLAIM_BONUS to 55. The run stops only at the explicit TAI_XIU = 59. A server push carrying 51 would then decode as the new member, and 54 as WORLD_CHAT_NOTIFICATION instead of CLAIM_BONUS. Nothing fails to compile, because every use site refers to names, not numbers.

Collisions are a quieter version of the same thing. A member inserted after WHITE_WIN would get 23, the same value as the pinned SUBSCRIBER_TO_PLAYER. C# allows duplicate enum values, so ToString and switch dispatch would behave oddly and nothing would warn.

The robust fix is to state every value. Then the numbers sit next to the names, and a reviewer sees a changed number as a changed line. No value changes: each member gets exactly the number it has now. I work these out by counting from the nearest pin, and the existing comments confirm them at several points. The comment on INVALID_CHIP_MIN_BET says INVALID_CHIP_MAX_BET is 22. The comment on TRANSFER_IN_PLAY_MOD says the run ends at GIFT_CODE_USED 44. The comment on BONUS_INFO says NOTIFY_SESSION_EXPIRED is 47. My table agrees with all three. In WarpResponseResultCode, INVALID_SESSION is 2 and the run goes up to INVALID_CHIP_MAX_BET at 22. INVALID_MAX_USER_PER_DEVICE through INVALID_BALANCE are 25 to 31. TRANSFER_SMALLER_MIN_VALUE through GIFT_CODE_USED are 34 to 44. OWNER_NOT_ENOUGH_CHIP through CASINO_CANNOT_SET_BET_ON_SAME_CAT are 61 to 67, and TABLE_IS_FULL is 71. In WarpNotifyTypeCode, the members run 2 to 13, 15 to 22 and 24 to 28. After that come 47, 50 to 54, 60 and 1002.

Because the compiled constants stay the same, this is invisible at run time and to other assemblies. Callers that use these or neighbouring enums by name keep compiling to the same numbers. The wallet stub registers a handler for WarpRequestTypeCode.CARD_TOPUP, and the warp client casts WarpContentTypeCode.MESSAGE_PACK to int for deserialisation. Neither enum is touched here, and neither would notice anything anyway. Enum.ToString, parsing by name and every switch on these codes behave the same.

I considered two lighter options the code suggests. One is to keep relying on position and strengthen the warning comments. The comments already warn, and a warning does not stop an insertion. The other is to pin only the first member after each gap, which is roughly the current state. That still leaves long runs where one insertion renumbers everything after it.

I also considered doing the same to WarpRequestTypeCode, MINIGAME and the TaiXiu enums in the same change. WarpRequestTypeCode is the largest enum in the file, and it carries codes the client sends rather than ones it reads. I keep this change to the two enums the client decodes from the server, so that the value table stays small enough to check by eye.

Comments must stay true, and several describe the very runs that are going away. The comment on ACTIONS_IN_LOBBY explains that its explicit 14 matches what counting would give. Once every member is explicit, that remark is only noise, so it goes. The comment on SUBSCRIBER_TO_PLAYER calls WHITE_WIN's value implicit and talks about a run counting to RED_ALERT. Both statements become false, so that comment goes too. The BONUS_INFO comment keeps its useful part, the jump from 28 to 46 and the missing 48.

In WarpResponseResultCode, the note about 32 no longer speaks of a run. It now records the gaps at 32 and from 45 to 54. The closing note on NOT_INTERNET_CONNECTION said the last two values are set explicitly, which no longer sets them apart, so it just records the 83 to 100 gap. The comment on INVALID_CHIP_MIN_BET stays, since 23 still has no member and the value is still pinned at 24.

Each of the two enums also gets a short summary. It says that every member states its value on purpose and lists where the gaps are, so that nobody fills one without knowing that the number belongs to the server. For WarpNotifyTypeCode the gaps are 29 to 45, 48, 55 to 58, 61, 63 to 70 and 72 to 1000. These follow directly from the values above.

The header comment of the file says many enums let later members count up from pins. That stays true for the others, but it needs one more sentence: these two enums now state every value, so codes read from the server no longer depend on declaration order.

Some edge cases need care. The trailing comma after NOTIFY_CREATE_TABLE and USER_IN_GAME stays, since the file uses that style in several enums. CAPTCHA_INVALID = -1 and SUCCESS = 0 are already explicit and unchanged. NOT_SECOND_PASS = 83 sits right after INVALID_NOT_AGENCY = 82, and both were already pinned.

Nothing here can create duplicates, because every value is the old one. A quick mental check over each run shows no value reused within either enum. The largest pinned notify codes, 1001 and 1002, also stay distinct from everything below 72.

A test should pin the table down rather than the syntax. It should walk Enum.GetValues for both enums and compare each name against its expected integer, using the table worked out above. It should also assert that no two names share a value, which is what catches a future collision like the WHITE_WIN case.

It would also help to check the member count, so that a removed member shows up as a failure. Spot checks that mirror the old comments are cheap and readable. INVALID_CHIP_MAX_BET should be 22, GIFT_CODE_USED 44, NOTIFY_SESSION_EXPIRED 47, RED_ALERT 28 and NOTIFY_CREATE_TABLE 1002.

@@ -2,6 +2,8 @@
 /// Shared integer codes for logins, game states, minigames and the server's request, notification,
 /// peer and response messages, plus UI and connection enums. Many enums pin explicit values and let
 /// later members count up from them, so inserting a member mid-run shifts every following value.
+/// WarpNotifyTypeCode and WarpResponseResultCode instead give every member its own value, so the
+/// codes read from the server do not depend on declaration order.
 /// Numbers recur across enums: 23 and 24 are subscribe and unsubscribe room in several of them, and
 /// 96 is the Tai Xiu code in MINIGAME, MINIGAME_ID and WarpRequestTypeCode. LoginType starts at 1,
 /// so its default value 0 names no member.
@@ -177,59 +179,58 @@
     RESPONSE,
     UPDATE,
 }
+/// <summary>
+/// Notification codes pushed by the server. Every member states its value, so reordering or
+/// inserting members cannot renumber the ones in use; 29 to 45, 48, 55 to 58, 61, 63 to 70 and
+/// 72 to 1000 have no member.
+/// </summary>
 public enum WarpNotifyTypeCode
 {
     JOIN_ROOM = 1,
-    LEAVE_ROOM,
-    ADD_FRIENDS,
-    SEND_MESSAGE,
-    KICK_USER,
-    START_MATCH,
-    SET_READY,
-    UPDATE_MONEY,
-    ROOM_OWNER_CHANGED,
-    END_MATCH,
-    SUBMIT_TURN,
-    PASS_TURN,
-    SET_TURN,
-    /// <summary>
-    /// Explicit 14 equals what counting from JOIN_ROOM would give, so it changes nothing.
-    /// </summary>
+    LEAVE_ROOM = 2,
+    ADD_FRIENDS = 3,
+    SEND_MESSAGE = 4,
+    KICK_USER = 5,
+    START_MATCH = 6,
+    SET_READY = 7,
+    UPDATE_MONEY = 8,
+    ROOM_OWNER_CHANGED = 9,
+    END_MATCH = 10,
+    SUBMIT_TURN = 11,
+    PASS_TURN = 12,
+    SET_TURN = 13,
     ACTIONS_IN_LOBBY = 14,
-    SET_UNREADY,
-    CHIP_CHANGE,
-    PASS_OWNER,
-    USER_SUBSCRIBE_ROOM,
-    USER_UNSUBSCRIBE_ROOM,
-    CHAT_NOTIFICATION,
-    INVITE_TO_PLAY,
-    WHITE_WIN,
-    /// <summary>
-    /// Pinned to 23 right after WHITE_WIN's implicit 22; the run then counts to RED_ALERT at 28.
-    /// </summary>
+    SET_UNREADY = 15,
+    CHIP_CHANGE = 16,
+    PASS_OWNER = 17,
+    USER_SUBSCRIBE_ROOM = 18,
+    USER_UNSUBSCRIBE_ROOM = 19,
+    CHAT_NOTIFICATION = 20,
+    INVITE_TO_PLAY = 21,
+    WHITE_WIN = 22,
     SUBSCRIBER_TO_PLAYER = 23,
-    ROOM_INFO_CHANGE,
-    GENERAL_MESSAGE_NOTIFICATION,
-    REQUEST_TURN,
-    CANCEL_TURN,
-    RED_ALERT,
-    /// <summary>
-    /// Jumps to 46; NOTIFY_SESSION_EXPIRED is 47 and 48 has no member.
+    ROOM_INFO_CHANGE = 24,
+    GENERAL_MESSAGE_NOTIFICATION = 25,
+    REQUEST_TURN = 26,
+    CANCEL_TURN = 27,
+    RED_ALERT = 28,
+    /// <summary>
+    /// Jumps to 46 after RED_ALERT's 28; 48 has no member.
     /// </summary>
     BONUS_INFO = 46,
-    NOTIFY_SESSION_EXPIRED,
+    NOTIFY_SESSION_EXPIRED = 47,
     NEW_CHAT_NOTIFICATION = 49,
-    LEVEL_UP,
-    DAILY_MISSION_COMPLETE,
-    ACHIEVEMENT_UNLOCK,
-    WORLD_CHAT_NOTIFICATION,
-    CLAIM_BONUS,
+    LEVEL_UP = 50,
+    DAILY_MISSION_COMPLETE = 51,
+    ACHIEVEMENT_UNLOCK = 52,
+    WORLD_CHAT_NOTIFICATION = 53,
+    CLAIM_BONUS = 54,
     TAI_XIU = 59,
-    NOTIFY_HEADLINE_MESSAGE,
+    NOTIFY_HEADLINE_MESSAGE = 60,
     NOTIFY_MINI_ROOM_CHANGED = 62,
     NOTIFY_ROOMTYPE_CHANGED = 71,
     NOTIFY_STREAMER_ONLINE = 1001,
-    NOTIFY_CREATE_TABLE,
+    NOTIFY_CREATE_TABLE = 1002,
 }
 public enum WarpPeerTypeCode
 {
@@ -375,6 +376,10 @@
     START_DOUBLE_WINNING,
     RESULT_SLOT_MACHINE
 }
+/// <summary>
+/// Result codes returned by the server. Every member states its value, so reordering or inserting
+/// members cannot renumber the ones in use.
+/// </summary>
 public enum WarpResponseResultCode
 {
     /// <summary>
@@ -383,69 +388,69 @@
     CAPTCHA_INVALID = -1,
     SUCCESS = 0,
     AUTH_ERROR = 1,
-    INVALID_SESSION,
-    USER_IS_LOCK,
-    BAD_REQUEST,
-    REG_USER_EXIST,
-    UNKNOWN_ERROR,
-    REG_PASS_LEN_WRONG,
-    OLD_NEW_EQ_WRONG,
-    REG_USER_EQ_PASS,
-    REG_OLD_PASS_WRONG,
-    INVALID_USER,
-    ROOM_STARTED,
-    NOT_ROOM_OWNER,
-    NOT_IN_THE_ROOM,
-    INVALID_CHIP,
-    INVALID_MAX_PLAYER,
-    INVALID_ROOM_NAME,
-    INVALID_PASSWORD,
-    INVALID_REG_USERNAME,
-    NO_MOBILE_NUMBER,
-    MOBILE_NOT_EQUAL,
-    INVALID_CHIP_MAX_BET,
+    INVALID_SESSION = 2,
+    USER_IS_LOCK = 3,
+    BAD_REQUEST = 4,
+    REG_USER_EXIST = 5,
+    UNKNOWN_ERROR = 6,
+    REG_PASS_LEN_WRONG = 7,
+    OLD_NEW_EQ_WRONG = 8,
+    REG_USER_EQ_PASS = 9,
+    REG_OLD_PASS_WRONG = 10,
+    INVALID_USER = 11,
+    ROOM_STARTED = 12,
+    NOT_ROOM_OWNER = 13,
+    NOT_IN_THE_ROOM = 14,
+    INVALID_CHIP = 15,
+    INVALID_MAX_PLAYER = 16,
+    INVALID_ROOM_NAME = 17,
+    INVALID_PASSWORD = 18,
+    INVALID_REG_USERNAME = 19,
+    NO_MOBILE_NUMBER = 20,
+    MOBILE_NOT_EQUAL = 21,
+    INVALID_CHIP_MAX_BET = 22,
     /// <summary>
     /// 23 has no member: INVALID_CHIP_MAX_BET is 22 and this is pinned at 24.
     /// </summary>
     INVALID_CHIP_MIN_BET = 24,
-    INVALID_MAX_USER_PER_DEVICE,
-    INVALID_CLAIM_VALUE,
-    ALREADY_CLAIMED,
-    INVALID_USERNAME,
-    INVALID_GOLD,
-    INVALID_PROVIDER,
-    INVALID_BALANCE,
-    /// <summary>
-    /// 32 is unassigned; the run from 33 ends at GIFT_CODE_USED 44.
+    INVALID_MAX_USER_PER_DEVICE = 25,
+    INVALID_CLAIM_VALUE = 26,
+    ALREADY_CLAIMED = 27,
+    INVALID_USERNAME = 28,
+    INVALID_GOLD = 29,
+    INVALID_PROVIDER = 30,
+    INVALID_BALANCE = 31,
+    /// <summary>
+    /// 32 is unassigned, as are 45 to 54 after GIFT_CODE_USED 44.
     /// </summary>
     TRANSFER_IN_PLAY_MOD = 33,
-    TRANSFER_SMALLER_MIN_VALUE,
-    TRANSFER_OVER_MAX_VALUE,
-    CASHOUT_LOCKED,
-    CASHOUT_ITEM_NOT_EXIST,
-    CASHOUT_OVER_AMOUNT_DAY,
-    CASHOUT_OVER_USER_AMOUNT_DAY,
-    CASHOUT_SMALLER_MIN_VALUE,
-    CASHOUT_OVER_MAX_VALUE,
-    USER_LOGGED,
-    GIFT_CODE_NOT_EXITS,
-    GIFT_CODE_USED,
+    TRANSFER_SMALLER_MIN_VALUE = 34,
+    TRANSFER_OVER_MAX_VALUE = 35,
+    CASHOUT_LOCKED = 36,
+    CASHOUT_ITEM_NOT_EXIST = 37,
+    CASHOUT_OVER_AMOUNT_DAY = 38,
+    CASHOUT_OVER_USER_AMOUNT_DAY = 39,
+    CASHOUT_SMALLER_MIN_VALUE = 40,
+    CASHOUT_OVER_MAX_VALUE = 41,
+    USER_LOGGED = 42,
+    GIFT_CODE_NOT_EXITS = 43,
+    GIFT_CODE_USED = 44,
     INVALID_CARD_PROVIDER = 55,
     COULD_NOT_UPDATE_PEER = 60,
-    OWNER_NOT_ENOUGH_CHIP,
-    STREAMER_NOT_ONLINE,
-    CASINO_GAME_NO_MORE_BET,
-    CASINO_INVALID_CHIP_MAX_BET,
-    CASINO_OWNER_DISCONNECTED,
-    NOT_USER_CHIP,
-    CASINO_CANNOT_SET_BET_ON_SAME_CAT,
+    OWNER_NOT_ENOUGH_CHIP = 61,
+    STREAMER_NOT_ONLINE = 62,
+    CASINO_GAME_NO_MORE_BET = 63,
+    CASINO_INVALID_CHIP_MAX_BET = 64,
+    CASINO_OWNER_DISCONNECTED = 65,
+    NOT_USER_CHIP = 66,
+    CASINO_CANNOT_SET_BET_ON_SAME_CAT = 67,
     JOIN_ROOM_NOT_ENOUGH_MONEY = 70,
-    TABLE_IS_FULL,
+    TABLE_IS_FULL = 71,
     INVALID_TABLE_PASSWORD = 73,
     INVALID_NOT_AGENCY = 82,
     NOT_SECOND_PASS = 83,
     /// <summary>
-    /// No codes lie between 83 and 100; the last two are set explicitly.
+    /// No codes lie between 83 and 100.
     /// </summary>
     NOT_INTERNET_CONNECTION = 100,
     USER_IN_GAME = 101,
